The admit-card tests only ever seed one exam slot, 2031-05-17 at 10:30 AM. A day of 17 and a morning time cannot show whether the day keeps its leading zero, whether day and month swap for a day of 12 or less, or whether an afternoon time comes through unchanged. The tests should also seed other dates and times and check that both card pages show them correctly.

NewStudent writes a fixed exam row into Master_tblExam: ExamDate '2031-05-17' and ExamTime '10:30 AM'. AStudentWithAnExamSeesTheCardWithItsDateAndTime then checks that Student/WebForm2.aspx and admitcard.aspx contain "17-05-2031" and "10:30 AM". That pins day-first order for this one date, since month-first would give "05-17-2031". It says nothing about a day of one digit. It also leaves out the case where the day is 12 or less, so a swapped reading is still a real date and nothing fails loudly. The time is only ever a morning value with a two-digit hour, so a page that mangled "PM" or dropped a leading zero would go unnoticed.

I want the exam slot to be a choice of the test rather than baked into the helper. I will give NewStudent two optional parameters, examDate and examTime, after withExam, with today's values as defaults. Every existing call, NewStudent() and NewStudent(withExam: false), keeps seeding exactly what it seeds now, and the doc comment must say the slot is now a default. The other route would be a second helper that inserts another exam row for an existing student. That would duplicate the Mapp_Student_Exam insert and leave a student with two mapped exams, which muddies which one the card shows. Parameters keep one student mapped to one exam.

The new theory then drives both card pages with slots chosen to expose these weaknesses. I seed 2031-01-05 at 09:05 AM and expect "05-01-2031", which also must not show as "01-05-2031". I seed 2031-12-09 at 02:45 PM and expect "09-12-2031", which must not show as "12-09-2031". Both days are 12 or less, so a swap yields a plausible date, and the check that the swapped text is absent catches it. The student's seeded dob text, '01-02-2005', does not collide with either swapped string, so that check is safe. Both days have a leading zero, so a format like d-MM-yyyy that gives "5-01-2031" fails the Contains check. The time strings are checked verbatim, as the existing test does for "10:30 AM".

Under the present lines, none of this can be expressed: every seeded student with an exam gets 17-05-2031 at 10:30 AM. Under the new lines, NewStudent(examDate: "2031-01-05", examTime: "09:05 AM") stores those values, and the pages must render "05-01-2031" and "09:05 AM". The new values are interpolated into the SQL the same way regno and exam already are, which is fine for fixed test data.

The PDF theories and the no-exam test keep calling NewStudent with the defaults, so their expectations are unchanged. I keep the new theory to the two HTML pages that the date test already covers. What the PDF holds for a date is probably laid out differently and is not asserted anywhere yet.

@@ -11,15 +11,15 @@
 {
     public class AdmitCardTests
     {
-        /// <summary>A student (password "pw"), with a photo in ~/Uploads/ named as Admin/EditStudent names it and, if asked, an exam on 17-05-2031 at 10:30 AM.</summary>
-        static string NewStudent(bool withExam = true)
+        /// <summary>A student (password "pw"), with a photo in ~/Uploads/ named as Admin/EditStudent names it and, if asked, an exam on examDate (stored as yyyy-MM-dd, 17-05-2031 by default) at examTime (10:30 AM by default).</summary>
+        static string NewStudent(bool withExam = true, string examDate = "2031-05-17", string examTime = "10:30 AM")
         {
             string regno = Db.Unique("adm"), exam = Db.Unique("EXA");
             Db.Sql($"INSERT INTO O_E_Log1 (id, name, fathernm, dob, _password, Type, Status, Photo) VALUES ('{regno}', 'Card {regno}', 'Father {regno}', '01-02-2005', 'pw', 'user', 'Y', 'Photo_Of{regno}.png')");
             // Without this exam row and its Mapp_Student_Exam link the student has no card, which
             // AStudentWithoutAnExamSeesNoCard relies on.
             if (withExam)
-                Db.Sql($@"INSERT INTO Master_tblExam (ExamId, Exam, ExamDate, ExamTime, Duration, ExamCenter) VALUES ('{exam}', 'Exam {exam}', '2031-05-17', '10:30 AM', 60, 'Hall A');
+                Db.Sql($@"INSERT INTO Master_tblExam (ExamId, Exam, ExamDate, ExamTime, Duration, ExamCenter) VALUES ('{exam}', 'Exam {exam}', '{examDate}', '{examTime}', 60, 'Hall A');
 INSERT INTO Mapp_Student_Exam (ExamId, RegNo) VALUES ('{exam}', '{regno}');");
             // The copy's name must equal the Photo column value Photo_Of{regno}.png; true
             // overwrites any file already there.
@@ -40,6 +40,24 @@
                 Assert.Contains("17-05-2031", b.Html);
                 Assert.Contains("10:30 AM", b.Html);
                 Assert.Contains("Card " + regno, b.Html);
+            }
+        }
+
+        [Theory]
+        [InlineData("2031-01-05", "09:05 AM", "05-01-2031", "01-05-2031")]
+        [InlineData("2031-12-09", "02:45 PM", "09-12-2031", "12-09-2031")]
+        public void TheCardShowsOtherDatesDayFirstAndTimesUnchanged(string stored, string time, string shown, string swapped)
+        {
+            var regno = NewStudent(examDate: stored, examTime: time);
+            var b = Browser.Login(regno, "pw");
+            // A day of 12 or less makes a swapped day and month a valid date too, and a one-digit
+            // day must keep its leading zero; the time text must come through as stored.
+            foreach (var page in new[] { "Student/WebForm2.aspx", "admitcard.aspx" })
+            {
+                b.Get(page);
+                Assert.Contains(shown, b.Html);
+                Assert.DoesNotContain(swapped, b.Html);
+                Assert.Contains(time, b.Html);
             }
         }
 
